The shadow cameras' replacement shader can only be cleared on both shadow instances at once, and it can only be put back on the second one. Once it has been cleared, the first instance has no way to get back the shader it receives at load. Callers should be able to clear or reapply the replacement shader on one chosen instance, using the same Height/Low choice that already selects a shadow, with None touching neither camera. The existing calls without an argument must keep doing exactly what they do now, so that current callers see no difference.

The replacement shader is handled unevenly between the two shadow instances. At load, the camera found under the Height object gets the shader immediately, and the camera found under the Low object gets none. After that there are two public methods: ResetRplaceShadowShader clears the shader on both cameras, and SetRplaceShadowShader applies it only to the camera of the second instance, which is the Low one.

The consequence shows up when the two are used as a pair. Suppose the instances are loaded and ResetRplaceShadowShader is called. Both cameras now render without replacement. Calling SetRplaceShadowShader afterwards puts the shader on the Low instance's camera, while the Height instance's camera stays without it. The load step is the only other code here that gives the Height camera its shader, and it does so right after fetching the camera of the new instance, so it is probably no route back for an instance that already exists.

The clearing side has a similar limit. A caller that wants the Low instance back to the state it had after load, with the Height instance still using its replacement shader, cannot ask for that. The only clear available takes the shader away from both, and the Height camera then has no public way to recover it.

The class already has a way to name an instance, E_ShdowType with Height, Low and None, and SetShadow already takes it. I want the shader methods to accept the same type, so a caller can use one value both to activate an instance and to change its shader. A boolean such as "first or second" would duplicate that choice, and separate methods for each instance would double the public surface without saying anything new.

Changing SetRplaceShadowShader so that it applies the shader to both cameras would look simpler, but it would give existing callers a different result on the Height instance. The version without an argument therefore keeps its meaning, and the choice comes through an overload of the same name. ResetRplaceShadowShader gets the matching overload. I keep the odd spelling of both names, because other files may call them and the new versions should sit next to the old ones.

Before a switch on E_ShdowType can read sensibly, the camera fields have to be sorted out. Today the camera of the Height object is stored in m_cameraShadowPbLow, and the camera of the Low object in m_cameraShadowPbHeight, with comments warning that the shader methods depend on the crossing. A Height case that uses the Low field would work, but it would invite someone to "fix" it later and break it. I prefer to store each camera in the field with its own suffix. The fields are private by default, so this stays inside the class, and the comments that describe the crossing have to be replaced at the same time.

Uncrossing the fields means that every use of them has to follow. At load, the shader must now go to m_cameraShadowPbHeight, which is still the camera under the Height object. The SetRplaceShadowShader without an argument must reach m_cameraShadowPbLow, which is still the camera under the Low object. Missing the first would make the load fail on null, because the Low camera is not fetched yet at that point, and missing the second would silently move the shader to the wrong instance, so this is the riskiest part of the work even though it is short.

Take the sequence of load, ResetRplaceShadowShader() and then an attempt to restore the Height instance. Under the present lines the only call available is SetRplaceShadowShader(), and the result is Height without the shader and Low with it. With the new overload, SetRplaceShadowShader(E_ShdowType.Height) gives Height with the shader and Low without it, which is exactly the state after load. A following SetRplaceShadowShader() then adds the shader to Low as well, just as it does today.

As a second example, start from load followed by SetRplaceShadowShader(), so that both cameras carry the shader. Today ResetRplaceShadowShader() leaves neither with it. ResetRplaceShadowShader(E_ShdowType.Low) will clear only the Low camera and leave Height replaced. The call without an argument forwards to the overload for Height and then for Low, which clears the same two cameras in the same order as before.

None needs a defined meaning here. In SetShadow it disables both objects, so it could be read as "both" for clearing as well. I decide against that, because None names no instance, and the version without an argument already clears both. In both overloads None matches no case and leaves the cameras alone, and so does a number cast to the enum that matches no member, such as (E_ShdowType)7. The comment on the enum has to say this, since it describes only SetShadow at the moment.

Load order stays the caller's responsibility. Using a camera that has not been loaded fails on null today, and I do not want the new overloads to hide a missed load by quietly doing nothing. The one difference is that an overload depends only on the camera it is asked about, while the full clear still needs both. The callers I know of load the instances during game initialisation and then use SetShadow and RefreshShadowTrs, so none of those calls is affected.

A test should load both instances and check which camera carries the replacement shader after each step, probably by rendering a known object, because Camera offers no simple getter for the replacement shader. It should pin down that only the Height instance is replaced at load, that each overload changes only the named instance, that None changes neither, and that the two calls without an argument give the same results as now. The load check matters most, because it would catch a mistake in uncrossing the fields.

@@ -3,9 +3,10 @@
  * and switches between. LoadShadowInstance must run before the other public methods, because they
  * all use the objects, transforms and cameras it stores. Only the first instance gets a fixed
  * rotation and a replacement shader on its child camera at load time. SetShadow makes at most one
- * instance active. RefreshShadowTrs moves both instances to the same point. The two shader methods
- * clear the replacement shader on both cameras, or reapply it only to the camera of the second
- * instance.
+ * instance active. RefreshShadowTrs moves both instances to the same point. The shader methods
+ * without an argument clear the replacement shader on both cameras, or reapply it only to the
+ * camera of the second instance. Their overloads take an E_ShdowType and clear or reapply the
+ * shader on the camera of that one instance.
  */
 using RENLABEX.Engine;
 using System;
@@ -22,12 +23,16 @@
         Transform m_trsShadowPbHeight;
         Transform m_trsShadowPbLow;
 
+        // Each field holds the child camera of the instance with the same suffix, so that the
+        // shader methods can pick a camera by E_ShdowType.
         Camera m_cameraShadowPbHeight;
         Camera m_cameraShadowPbLow;
 
         #region Public
         /// <summary>
-        /// Chooses which of the two instances SetShadow activates; None disables both.
+        /// Names one of the two instances. SetShadow activates the named instance, and None
+        /// disables both. The shader methods that take this type act on the camera of the named
+        /// instance, and None leaves both cameras as they are.
         /// </summary>
         public enum E_ShdowType
         {
@@ -98,12 +103,11 @@
                     //设置阴影Camera的ReplaceMentShader;
                     Camera thisCamera = m_trsShadowPbHeight.GetComponentInChildren<Camera>();
 
-                    // The camera under the Height object is stored in the Low camera field;
-                    // ResetRplaceShadowShader and SetRplaceShadowShader depend on this pairing.
-                    m_cameraShadowPbLow = thisCamera;
+                    // Only the camera of the Height instance gets the replacement shader at load.
+                    m_cameraShadowPbHeight = thisCamera;
 
                     
-                    _SetReplaceShadowShader(m_cameraShadowPbLow);
+                    _SetReplaceShadowShader(m_cameraShadowPbHeight);
 
                     // The rotation comes from three constant Euler angles and is applied only to
                     // this first instance.
@@ -123,24 +127,65 @@
                     UnityEngine.Object.DontDestroyOnLoad(m_objShadowPbLow);
                     m_trsShadowPbLow = m_objShadowPbLow.transform;
 
-                    // The camera under the Low object is stored in the Height camera field and
-                    // gets no replacement shader at load.
-                    m_cameraShadowPbHeight = m_objShadowPbLow.GetComponentInChildren<Camera>();
+                    // The camera of the Low instance gets no replacement shader at load;
+                    // SetRplaceShadowShader applies it on request.
+                    m_cameraShadowPbLow = m_objShadowPbLow.GetComponentInChildren<Camera>();
                 }
             }
         }
         /// <summary>
-        /// Both cameras must already be loaded, or these calls fail on null.
+        /// Clears the replacement shader on both cameras. Both must already be loaded, or this
+        /// call fails on null.
         /// </summary>
         public void ResetRplaceShadowShader()
         {
-            m_cameraShadowPbLow.ResetReplacementShader();
-            m_cameraShadowPbHeight.ResetReplacementShader();
+            ResetRplaceShadowShader(E_ShdowType.Height);
+            ResetRplaceShadowShader(E_ShdowType.Low);
+        }
+        /// <summary>
+        /// Clears the replacement shader only on the camera of the given instance, which must
+        /// already be loaded. None matches no branch, so both cameras stay as they were.
+        /// </summary>
+        public void ResetRplaceShadowShader(E_ShdowType eType)
+        {
+            switch (eType)
+            {
+                case E_ShdowType.Low:
+                    {
+                        m_cameraShadowPbLow.ResetReplacementShader();
+                    }
+                    break;
+                case E_ShdowType.Height:
+                    {
+                        m_cameraShadowPbHeight.ResetReplacementShader();
+                    }
+                    break;
+            }
         }
         public void SetRplaceShadowShader()
         {
             // This reapplies the shader only to the camera taken from the second instance.
-            _SetReplaceShadowShader(m_cameraShadowPbHeight);
+            SetRplaceShadowShader(E_ShdowType.Low);
+        }
+        /// <summary>
+        /// Applies the replacement shader only to the camera of the given instance, which must
+        /// already be loaded. None matches no branch, so both cameras stay as they were.
+        /// </summary>
+        public void SetRplaceShadowShader(E_ShdowType eType)
+        {
+            switch (eType)
+            {
+                case E_ShdowType.Low:
+                    {
+                        _SetReplaceShadowShader(m_cameraShadowPbLow);
+                    }
+                    break;
+                case E_ShdowType.Height:
+                    {
+                        _SetReplaceShadowShader(m_cameraShadowPbHeight);
+                    }
+                    break;
+            }
         }
         
         #endregion
